When the custom full display range is switched on but only one of its two limits is set, the entity pairs that limit with the default for the other side. Nothing checks the resulting range: a custom minimum above the default maximum, or one in a different unit, passes validation and yields an unusable display range. Such a half-custom range should block activation, just as an inconsistent pair of custom limits does, using the existing messages. Configurations with the custom range off, with both limits set, or without an available default should validate as they do today.

The effective display limits are chosen one at a time. MaxFullDisplayValue returns the custom maximum only when UseCustomFullDisplayValues is on and CustomMaxFullDisplayValue is not null; otherwise it falls back to DefaultMaxFullDisplayValue. The comment in that getter says outright that a custom minimum can end up beside a default maximum, and the file header describes the minimum as following the same principle. Mixing is therefore intended, and I have no wish to take it away.

The gap is in GetValidationRules. The unit rule and the ordering rule both apply only when CustomMinFullDisplayValue and CustomMaxFullDisplayValue are both non-null. As soon as one is missing, neither rule looks at anything, although the entity still hands out a range built from one custom and one default limit. That is the case where a user is most likely to go wrong, because the other end of the range is not a number they typed.

Take the flag on, a custom minimum of 20, no custom maximum and a default maximum of 10 in the same unit. Today MinFullDisplayValue gives 20, MaxFullDisplayValue gives 10, and both rules are skipped because the custom maximum is null, so this inverted range raises no error here. With the new rules the range counts as mixed, the units match, 20 is not less than 10, and an ActivationError results. With a custom minimum of 2 instead, the comparison holds and nothing is reported, as now.

I could loosen the two existing rules so that they compare the effective limits instead of the custom ones. That would change what they do when the flag is off: they currently check a stored custom pair whatever the flag says, and after such a change an inconsistent stored pair would slip through until someone switched the range on. Keeping them as they are and adding two rules for the mixed case leaves every result for a complete pair alone. The two groups cannot both fire, since one needs both custom limits and the other needs exactly one.

The condition goes into a private property, HasMixedFullDisplayRange, because both new rules need it and it has three parts: the flag is on, exactly one custom limit is set, and both effective limits exist. The last part matters because a default can be missing, probably when no owner is attached. With only a custom minimum and a null default maximum there is nothing to compare, and reading Unit on the null value would fail. In contrast to the existing rules, the flag has to count here, since with it off the lone custom limit is not used at all.

Units need the same treatment as in the existing pair. A custom minimum in one unit beside a default maximum in another is reported as a unit mismatch, and the ordering rule then stays quiet so that one mistake gives one error. I considered converting the custom limit to the default's unit before comparing, but a conversion between unrelated quantities may well fail, and a complete custom pair is already required to share a unit. Equal limits are an error too, because the comparison is a strict Less.

The messages are the two localized texts already in use. Judging by their names they speak of custom limits, which is slightly loose when one side is a default, but they point at the right setting and need no new resource. Some saved configurations that activate today will now be refused, which is the intended effect. Serialization uses PersistanceDefinition, and the auxiliary processing driver reads LineCount and Sampling; none of these is involved.

A test should pin down a lone custom minimum below, equal to and above the default maximum, and a lone custom maximum below the default minimum. It should also cover a lone limit in a foreign unit, expecting only the unit error. The quiet cases deserve equal care: flag off with an out-of-range lone limit, no custom limit at all, and no default available. Finally, a complete inverted pair should still give exactly one ordering error, with the flag on or off.

@@ -4,6 +4,8 @@
  * quantity, integration count and default display limits. It stores a preferred rectifier, a
  * custom-range flag and two custom full-display limits in its property bag. The effective
  * Max/MinFullDisplayValue returns a custom limit only when the flag is on and that limit is set.
+ * When only one custom limit is in effect, validation checks it against the default limit that it
+ * is paired with.
  * The static constructor builds the persistence definition that maps the stored properties and
  * creates instances through the Guid constructor. When the parent chain changes, the custom limits
  * are re-matched to the current physical quantity and change notifications are raised.
@@ -248,7 +250,8 @@
 			{
 				// Each bound is chosen on its own: with the flag on but no custom maximum, the
 				// default maximum is returned, so a custom minimum can pair with a default
-				// maximum.
+				// maximum. GetValidationRules checks the limits of such a mixed range against each
+				// other.
 				if (!(UseCustomFullDisplayValues && CustomMaxFullDisplayValue != null))
 				{
 					return DefaultMaxFullDisplayValue;
@@ -268,6 +271,30 @@
 					return DefaultMinFullDisplayValue;
 				}
 				return CustomMinFullDisplayValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the effective range pairs one custom limit with one default limit and both of
+		/// them are available for comparison.
+		/// </summary>
+		private bool HasMixedFullDisplayRange
+		{
+			get
+			{
+				// With the flag off a stored custom limit is not used, so nothing is mixed.
+				if (!UseCustomFullDisplayValues)
+				{
+					return false;
+				}
+				bool hasCustomMin = CustomMinFullDisplayValue != null;
+				bool hasCustomMax = CustomMaxFullDisplayValue != null;
+				if (hasCustomMin == hasCustomMax)
+				{
+					return false;
+				}
+				// The default limit can be null, which leaves nothing to compare with.
+				return MinFullDisplayValue != null && MaxFullDisplayValue != null;
 			}
 		}
 
@@ -387,9 +414,14 @@
 			// Checked only when both custom limits are set: the result of comparing their units
 			// must equal true, otherwise an activation error reports that the units differ.
 			list.Add(new ValueComparisonValidationRule<XmxSpectrumDataEntity>(ValidationResultLevel.ActivationError, (XmxSpectrumDataEntity p) => p.CustomMinFullDisplayValue.Unit.Equals(p.CustomMaxFullDisplayValue.Unit), (XmxSpectrumDataEntity p) => true, ValueComparisonType.Equals, (XmxSpectrumDataEntity _) => CommonDataEntities.CustomFullDisplayRangeValuesShouldHaveTheSameUnit, (XmxSpectrumDataEntity de) => de.CustomMinFullDisplayValue != null && de.CustomMaxFullDisplayValue != null));
-			// Min must be less than max, checked only when both limits are set and share a unit,
+			// Custom min must be less than custom max, checked only when both are set and share a unit,
 			// so a unit mismatch reports only the rule above.
 			list.Add(new ValueComparisonValidationRule<XmxSpectrumDataEntity>(ValidationResultLevel.ActivationError, (XmxSpectrumDataEntity p) => p.CustomMinFullDisplayValue, (XmxSpectrumDataEntity p) => p.CustomMaxFullDisplayValue, ValueComparisonType.Less, (XmxSpectrumDataEntity _) => CommonDataEntities.CustomMinFullDisplayRangeValueShouldLessThanCustomMaxFullDisplayRangeValue, (XmxSpectrumDataEntity de) => de.CustomMinFullDisplayValue != null && de.CustomMaxFullDisplayValue != null && de.CustomMinFullDisplayValue.Unit.Equals(de.CustomMaxFullDisplayValue.Unit)));
+			// The same two checks for a range that pairs one custom limit with a default limit. The
+			// rules above skip that case, because they need both custom limits.
+			list.Add(new ValueComparisonValidationRule<XmxSpectrumDataEntity>(ValidationResultLevel.ActivationError, (XmxSpectrumDataEntity p) => p.MinFullDisplayValue.Unit.Equals(p.MaxFullDisplayValue.Unit), (XmxSpectrumDataEntity p) => true, ValueComparisonType.Equals, (XmxSpectrumDataEntity _) => CommonDataEntities.CustomFullDisplayRangeValuesShouldHaveTheSameUnit, (XmxSpectrumDataEntity de) => de.HasMixedFullDisplayRange));
+			// Again a unit mismatch is reported only once, by the rule directly above.
+			list.Add(new ValueComparisonValidationRule<XmxSpectrumDataEntity>(ValidationResultLevel.ActivationError, (XmxSpectrumDataEntity p) => p.MinFullDisplayValue, (XmxSpectrumDataEntity p) => p.MaxFullDisplayValue, ValueComparisonType.Less, (XmxSpectrumDataEntity _) => CommonDataEntities.CustomMinFullDisplayRangeValueShouldLessThanCustomMaxFullDisplayRangeValue, (XmxSpectrumDataEntity de) => de.HasMixedFullDisplayRange && de.MinFullDisplayValue.Unit.Equals(de.MaxFullDisplayValue.Unit)));
 			List<IValidationRule> rules = list;
 			return new ValidationRuleSet(GetType(), rules, baseRules);
 		}
